The roof edge list tests accept output that is wrong. In the per-type length check, the eaves, the half ridges and the hole edge all come to 10, so an export that files lengths under the wrong type still matches the expected text. Only one roof with edges is exported, so sums that leak from one roof into the next go unnoticed, and numbered roof rows may come in any order. The tests should fail when lengths land under the wrong type, when roofs' sums are mixed, or when roof rows are out of order. Existing checks stay.

The weak spot is the sample roof surface in the per-type test. Its points are (0,0,0), (10,0,0), (10,4,3) and (0,4,3), which makes the eaves 10, each half ridge 5 and the hole edge 10. The two half ridges add up to 10 as well, so the expected text is ";0;0;10;0;10;0;0;10;". The three sums that are not zero are the same number, and the test exists precisely to tell types apart.

Suppose the export writes the eaves length in the half ridge column and the half ridge sum in the eaves column. With the present surface it still writes 10 in both places, and the assertion passes. The same goes for any permutation among eaves, half ridge and hole. There is a second coincidence inside the half ridge sum: the two edges have equal length, so doubling one of them gives the same 10 as adding both.

I want a surface whose sums all differ but still come out as whole numbers, because I don't want the test to depend on how the export rounds or which decimal separator it uses. Keeping the slope of 4 across and 3 up, I can move the upper corner sideways by 12. The edge from (20,0,0) to (8,4,3) then has length 13, since 144 plus 16 plus 9 is 169, and the edge from (0,4,3) back to the origin stays 5. The eaves become 20, the half ridges 18 and the hole edge 8. All four points still lie in one plane, so it remains a sensible roof surface.

With those numbers a correct row contains ";0;0;20;0;18;0;0;8;". The swap described above would give ";0;0;18;0;20;0;0;8;", which no longer matches. Counting one half ridge twice would give 26 or 10 instead of 18, so that is caught too. The check keeps its shape: the same eight fields with a separator on both sides, searched in the whole file, and the single roof without a story stays as the case it runs on.

The second gap is that this test puts exactly one roof in the collection. If the export carried its totals over from one roof to the next, a single roof could never show it. So I want a case with two roofs that both have edges, where the second is the first at twice the size. Its sums are 40, 36 and 16. If totals carried over, the second roof would show 60, 54 and 24, and the expected fields for it would be absent.

Finding both sets of sums somewhere in the file is not enough, because they could be attached to the wrong roof. The new case therefore looks up the row numbered 1 and the row numbered 2, and requires the first set of sums to lie from row 1 up to just before row 2, and the second set from row 2 onwards. I deliberately state it as a range. The sums may sit on the numbered row itself or on a row beneath it; I infer that they never come before the row they belong to, which is probably how the export lays things out but has to be confirmed by running the test.

The numbered rows have a related hole in the storey test. It asserts that the first line is the storey name and that rows beginning with the roof name plus " 1;" and " 2;" exist, but says nothing about their order. A file listing roof 2 before roof 1 passes today. I keep both existing assertions and add that row 1 comes before row 2. Since the first line is already pinned to "Ground floor;", neither row can sit above the storey.

The row lookup is used in two tests, so it belongs in one small helper. It has to fail by itself when the row is missing. Array.FindIndex returns -1 in that case, and a plain comparison of -1 with a found index could quietly count as correct order, or let a missing sum, also -1, fall inside a range starting at -1. Asserting that the index is not -1 inside the helper closes that. Array lives in System, so the file needs that import.

Building the surface also moves into a helper that takes a whole-number scale, so the two cases share one geometry and the comment explaining the lengths stands in one place. I considered splitting the row on semicolons and checking columns by index instead, but that would tie the test to however many fields precede the sums, and equal values would still hide a swap. Changing the values addresses the cause.

Some columns remain zero: both verges, ridge, angle and valley. A mix-up purely among those would still pass, and covering it would take edges of those types, whose enum members I would first have to check. That is a separate extension. The export itself does not change, and the file's opening comment should mention the row order and the two-roof case so it keeps describing what is covered.

@@ -1,9 +1,11 @@
 /*
  * Checks the CSV export of the roof edge list into a throwaway temporary folder. It covers storey
- * headers with numbered roof rows, the per-type length sums of one roof surface, and the error
+ * headers with numbered roof rows in order, the per-type length sums of one roof surface, the sums
+ * of two roofs being kept apart, and the error
  * returned when the report data is not edge list data. Each test deletes its folder and everything
  * in it in a finally block.
  */
+using System;
 using System.IO;
 using Brivelin.CyAEC.Model;
 using Brivelin.CyCore;
@@ -44,6 +46,8 @@
                 // TrimStart allows for the roof rows being indented under the storey line.
                 Assert.Contains(lines, l => l.TrimStart().StartsWith(ResourceHelper.GetString("strRoof") + " 1;"));
                 Assert.Contains(lines, l => l.TrimStart().StartsWith(ResourceHelper.GetString("strRoof") + " 2;"));
+                // The numbers run down the file in order.
+                Assert.True(IndexOfRoofRow(lines, 1) < IndexOfRoofRow(lines, 2));
             }
             finally
             {
@@ -61,13 +65,7 @@
                 Document doc = new Document();
                 // No story is given here, so only the row sums are checked, not the storey header.
                 BaseRoofShape roof = new BaseRoofShape(doc, null, new RoofShapeProperties());
-                CyRoofSurface surface = new CyRoofSurface();
-                surface.Add(new CyRoofEdge(0, 0, 0, new CyRoofEdgeInfo { TypeID = (int)eRoofElemTyp.Eaves }));
-                surface.Add(new CyRoofEdge(10, 0, 0, new CyRoofEdgeInfo { TypeID = (int)eRoofElemTyp.HalfRidge }));
-                surface.Add(new CyRoofEdge(10, 4, 3, new CyRoofEdgeInfo { TypeID = (int)eRoofElemTyp.HoleIn }));
-                surface.Add(new CyRoofEdge(0, 4, 3, new CyRoofEdgeInfo { TypeID = (int)eRoofElemTyp.HalfRidge }));
-                // The eaves from (0,0,0) to (10,0,0) is 10. Each sloped half ridge spans 4 across
-                // and 3 up, which makes 5. The hole-in edge at height 3 runs 10 back to x 0.
+                CyRoofSurface surface = CreateSlope(1);
                 roof.BaseObjectList.Add(new BaseRoofSurface(doc, new RoofSurfaceProperties(), surface));
                 BaseObjectCollList roofs = new BaseObjectCollList();
                 roofs.Add(roof);
@@ -75,8 +73,42 @@
 
                 Assert.Equal(ExportError.NoError, new RoofEdgeListExport(data, false).Write(ExportMode.Data));
 
-                // vergeLeft, vergeRight, eaves, ridge, halfRidge (2 x 5 m slope), angle, valley, hole
-                Assert.Contains(";0;0;10;0;10;0;0;10;", File.ReadAllText(data.FileName));
+                // vergeLeft, vergeRight, eaves, ridge, halfRidge (13 m + 5 m), angle, valley, hole
+                Assert.Contains(";0;0;20;0;18;0;0;8;", File.ReadAllText(data.FileName));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void EdgeListKeepsTheSumsOfTwoRoofsApart()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            try
+            {
+                Document doc = new Document();
+                BStory story = new BStory(doc, null, new StoryProperties { ObjectName = "Ground floor" }, 0.0);
+                BaseObjectCollList roofs = new BaseObjectCollList();
+                // The second roof is twice the size of the first, so its sums are doubled.
+                for (int scale = 1; scale <= 2; scale++)
+                {
+                    BaseRoofShape roof = new BaseRoofShape(doc, story, new RoofShapeProperties());
+                    roof.BaseObjectList.Add(new BaseRoofSurface(doc, new RoofSurfaceProperties(), CreateSlope(scale)));
+                    roofs.Add(roof);
+                }
+                RoofEdgeListData data = new RoofEdgeListData { RoofCollection = roofs, FileName = Path.Combine(dir, "edges.csv") };
+
+                Assert.Equal(ExportError.NoError, new RoofEdgeListExport(data, false).Write(ExportMode.Data));
+
+                string[] lines = File.ReadAllLines(data.FileName);
+                int first = IndexOfRoofRow(lines, 1);
+                int second = IndexOfRoofRow(lines, 2);
+                // Each roof's sums stand on its own row or below it, before the next roof begins.
+                Assert.InRange(Array.FindIndex(lines, l => l.Contains(";0;0;20;0;18;0;0;8;")), first, second - 1);
+                Assert.InRange(Array.FindIndex(lines, l => l.Contains(";0;0;40;0;36;0;0;16;")), second, lines.Length - 1);
             }
             finally
             {
@@ -91,5 +123,25 @@
             // than throwing.
             Assert.Equal(ExportError.UnknownError, new RoofEdgeListExport(new ReportData(), false).Write(ExportMode.Data));
         }
+
+        // At scale 1 the eaves is 20, the half ridges are 13 (12 along, 4 across, 3 up) and 5, and the
+        // hole-in edge is 8. The sums per type all differ, so a length under the wrong type shows.
+        private static CyRoofSurface CreateSlope(int scale)
+        {
+            CyRoofSurface surface = new CyRoofSurface();
+            surface.Add(new CyRoofEdge(0, 0, 0, new CyRoofEdgeInfo { TypeID = (int)eRoofElemTyp.Eaves }));
+            surface.Add(new CyRoofEdge(20 * scale, 0, 0, new CyRoofEdgeInfo { TypeID = (int)eRoofElemTyp.HalfRidge }));
+            surface.Add(new CyRoofEdge(8 * scale, 4 * scale, 3 * scale, new CyRoofEdgeInfo { TypeID = (int)eRoofElemTyp.HoleIn }));
+            surface.Add(new CyRoofEdge(0, 4 * scale, 3 * scale, new CyRoofEdgeInfo { TypeID = (int)eRoofElemTyp.HalfRidge }));
+            return surface;
+        }
+
+        // Fails the test when the row is missing, so that -1 never takes part in a comparison.
+        private static int IndexOfRoofRow(string[] lines, int number)
+        {
+            int index = Array.FindIndex(lines, l => l.TrimStart().StartsWith(ResourceHelper.GetString("strRoof") + " " + number + ";"));
+            Assert.NotEqual(-1, index);
+            return index;
+        }
     }
 }
